When someone drags out a hexagon, its width and height follow the pointer independently, so an evenly proportioned one has to be judged by eye. A plain click leaves a 1 by 1 speck, which is also sent to the peer.

Holding Shift while dragging should keep width and height equal, in any direction, with the Shift state at release deciding the result. A click without a real drag should give a 60 by 60 hexagon. Sizing must always apply to the hexagon begun by that press, and a release should send it only once. The message format stays as it is.

The tool starts every local hexagon at 1 by 1 on mouse-down and relies on later mouse moves to give it a real size. Each move with the left button held maps the pointer through BackTrackMouse and hands that point directly to MoveHandleTo with handle 5. Nothing relates the horizontal distance to the vertical one, so equal sides only come out when the user happens to land on the diagonal.

The second gap has the same origin. If no move arrives between press and release, nothing replaces the initial 1 by 1. OnMouseUp still calls PrepareDataToSend with whatever the rectangle holds, so the speck goes to the other side as well. Both gaps concern how a press becomes a size, and I want to settle them together.

There is a third weakness that the new behaviour would make worse. OnMouseMove does not resize the hexagon held in the newHexagon field. It takes the active layer's graphic at index 0 and assumes that this is the one just added. A shape arriving from the peer during a drag probably lands at that same index, and then the local pointer stretches the wrong object while OnMouseUp sends the rectangle of the field.

Once a start point takes part in the calculation, that assumption is no longer tolerable. An even-sided corner is measured from the place where this press began, and it makes no sense applied to a different shape. So I resize newHexagon directly. OnMouseUp already reads its Rectangle as the result of the drags, which tells me that the field and the graphic in the layer are meant to be the same object.

For the proportions I keep the existing mechanism and only alter the point given to handle 5. The alternative is to compute a rectangle and assign it, but the code here only ever reads Rectangle, and MoveHandleTo is the established way to change the geometry. Correcting the point also means the outgoing message needs no new field: the peer receives four numbers as before.

The corrected point takes the larger of the two absolute distances from the start and applies it to both axes, keeping the sign of each. With a start at (10, 20) and the pointer at (110, 80), the present code moves the handle to (110, 80). Without Shift that stays so. With Shift the distances are 100 and 60, the side becomes 100, and the handle goes to (110, 120).

Signs matter because a drag may go up or left. From (200, 200) to (120, 230) the distances are -80 and 30, so the side is 80 and the corner becomes (120, 280). Using the signed maximum instead would choose 30 and send the shape to the right, away from the pointer. A distance of exactly zero on one axis counts as positive, which simply picks a side for a perfectly straight drag.

I promise equal width and height, not a geometrically regular hexagon. A regular one has a bounding box that is not square, and its ratio depends on which way the points face. That belongs to DrawHexagon, and guessing at it here would tie the tool to a drawing detail it has no reason to know. Equal sides are predictable and can be checked from the message alone.

Telling a click from a drag needs a tolerance, since a hand rarely keeps the mouse perfectly still. I compare the current position with the press in control coordinates and use SystemInformation.DragSize, the platform's own threshold. Control coordinates are right for this because the tolerance is about the hand and not about zoom. With a drag area of 4 by 4, a shift of 2 pixels is still a click and 3 pixels is a drag. Once the pointer has left the area the press remains a drag, so returning to the start to make a small hexagon does not suddenly turn it into a 60 by 60 one.

The click size is applied through handle 5 too, at the start point plus 60 on both axes. A click that maps to (10, 20) today sends "10;20;1;1|Hexagon"; afterwards it should send "10;20;60;60|Hexagon". This assumes that handle 5 is the corner opposite the start, which the present way of dragging strongly suggests but which still has to be checked in DrawHexagon. The 60 is in drawing coordinates, the same space as the numbers in the message, so the result does not depend on the zoom of whoever clicks.

Shift can also change while the pointer rests, and no mouse move follows from that. Handling key events would need support that this tool may not have, so I remember whether the last resize was even-sided and compare that with the keyboard at release. If they differ, the hexagon is sized once more from the release position before it is sent. If they agree, a drag needs no further sizing at mouse-up, so an ordinary drag without Shift keeps the size its last move gave it. Sizing has to come before PrepareDataToSend, or the two sides would disagree; it also comes before the base mouse-up handling.

After sending, I set newHexagon back to null. At present it keeps pointing at the finished shape, so a release without a fresh local press would send that hexagon again, and with the new resizing a stray move could pull on it with an outdated start point. The existing null check in OnMouseUp then does the work it was written for, and OnMouseMove gets the same condition. The clearing must follow the send, because PrepareDataToSend reads the ID from the field.

The start state is recorded in OnMouseDown right after the point is mapped and before the pen type is examined, so Generic and other pens behave alike. Several comments change with the behaviour: the description at the top speaks of the first graphic of the active layer, and the one beside the 1 by 1 construction says that the size always comes from handle moves, which a click no longer fits.

Tests should pin down the corner calculation for all four directions and for a straight drag, then the rectangle after a plain click, after a drag that returns to its start, and after Shift is pressed or let go just before release. One more case should add a hexagon from the peer in the middle of a local drag and confirm that only the local one changes size. A last one should confirm that a second release without a press sends nothing. DrawArea constructs the tool with no arguments, and that remains valid.

@@ -1,8 +1,10 @@
 /*
  * Hexagon drawing tool that builds a shape during a local mouse drag and mirrors it on a remote
  * peer as a text message. Mouse-down creates a 1x1 DrawHexagon at the back-tracked point and adds
- * it. Mouse-move then drags handle 5 of the active layer's first graphic. Mouse-up sends the final
- * rectangle as "X;Y;W;H|Hexagon" together with the shape's ID. On the receiving side,
+ * it. Mouse-move then drags handle 5 of that same hexagon once the pointer has really left the
+ * press point, and holding Shift keeps its width and height equal. A press and release without a
+ * drag gives a hexagon of ClickSize by ClickSize instead. Mouse-up sends the final rectangle as
+ * "X;Y;W;H|Hexagon" together with the shape's ID. On the receiving side,
  * ProcessRemoteDrawMsg parses the four numbers and adds a full-size hexagon with RemoteID set and
  * a history entry. The newHexagon field carries the shape from mouse-down to mouse-up.
  */
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Set by each local mouse-down and read by OnMouseUp. While it is null, OnMouseUp sends
-        /// nothing.
+        /// Set by each local mouse-down, resized by OnMouseMove, then sent and cleared by OnMouseUp.
+        /// While it is null, OnMouseMove resizes nothing and OnMouseUp sends nothing.
         /// </summary>
         DrawHexagon newHexagon;
         /// <summary>
@@ -31,6 +33,32 @@
         /// hexagon was local or remote.
         /// </summary>
         int ObjectID;
+        /// <summary>
+        /// The handle that follows the pointer while a hexagon is drawn.
+        /// </summary>
+        const int ResizeHandle = 5;
+        /// <summary>
+        /// Width and height, in drawing coordinates, of a hexagon placed by a click without a drag.
+        /// </summary>
+        const int ClickSize = 60;
+        /// <summary>
+        /// Where the current press went down, in control coordinates. It only serves to tell a
+        /// click from a drag.
+        /// </summary>
+        Point pressPoint;
+        /// <summary>
+        /// The same press after BackTrackMouse. Equal sides and the click size are measured from it.
+        /// </summary>
+        Point startPoint;
+        /// <summary>
+        /// True once the pointer has left the drag area around pressPoint. It stays true until the
+        /// next press, so dragging back to the start does not turn into a click.
+        /// </summary>
+        bool isDragging;
+        /// <summary>
+        /// Whether Shift was held at the last resize of the current drag.
+        /// </summary>
+        bool wasEvenSided;
 
 
         /// <summary>
@@ -46,12 +74,16 @@
                 // so creation and resizing share one coordinate space.
                 Point m = drawArea.BackTrackMouse(new Point(e.X,
                                                             e.Y));
+                pressPoint = new Point(e.X, e.Y);
+                startPoint = m;
+                isDragging = false;
+                wasEvenSided = false;
                 // The Generic pen passes explicit line color and width. Any other pen type passes
                 // the PenType itself, with no line color or width.
                 if (drawArea.PenType == DrawingPens.PenType.Generic)
                 {
                     // Starting at 1x1 makes the shape exist immediately. Its real size comes from
-                    // the handle moves that follow.
+                    // the drag that follows, or from ClickSize when there is none.
                     newHexagon = new DrawHexagon(m.X,
                                                  m.Y,
                                                  1, 1,
@@ -72,47 +104,102 @@
         }
 
         /// <summary>
-        /// OnMouseMove: Mouse has moved, If Mouse down, resize the hexagon according to the mouse position
+        /// OnMouseMove: Mouse has moved, If Mouse down, resize the hexagon according to the mouse position.
+        /// Holding Shift keeps the width and height equal
         /// </summary>
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
             if (drawArea.IsLocalEvent)
             {
                 drawArea.Cursor = Cursor;
-                int index = drawArea.TheLayers.ActiveLayerIndex;
-
-                if (e.Button == MouseButtons.Left)
-                {
-                    Point m = drawArea.BackTrackMouse(new Point(e.X,
-                                                                e.Y));
-                    // Index 0 of the active layer is taken to be the hexagon just added. While the
-                    // left button is held, each move drags handle 5 to the pointer and repaints.
-                    if (drawArea.TheLayers[index].Graphics != null &&
-                        drawArea.TheLayers[index].Graphics[0] != null)
-                    {
-                        drawArea.TheLayers[index].Graphics[0].MoveHandleTo(m, 5);
-                        drawArea.Refresh();
-                    }
+
+                if (e.Button == MouseButtons.Left && newHexagon != null)
+                {
+                    if (!isDragging)
+                        isDragging = HasLeftPressPoint(e);
+
+                    // The hexagon is reached through the field and not by its place in the layer,
+                    // because a shape from the peer can be added while the button is held.
+                    if (isDragging)
+                        ResizeToPointer(drawArea, e);
                 }//end of if(e.Button == MouseButtons.Left)
             }
         }
 
         /// <summary>
-        /// OnMouseUp: Pointer has Released, Reset for New Hexagon to be drawn
+        /// OnMouseUp: Pointer has Released, Settle the size, send it and Reset for New Hexagon to be drawn
         /// </summary>
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
             if (drawArea.IsLocalEvent && newHexagon != null)
             {
-                // Sends the rectangle as it stands after all drags. For example, X=10, Y=20,
+                if (!isDragging)
+                {
+                    // A plain click gets a usable size instead of the initial 1x1.
+                    newHexagon.MoveHandleTo(new Point(startPoint.X + ClickSize,
+                                                      startPoint.Y + ClickSize), ResizeHandle);
+                    drawArea.Refresh();
+                }
+                else if (IsShiftHeld() != wasEvenSided)
+                {
+                    // Shift was pressed or let go after the last move. The state at release counts.
+                    ResizeToPointer(drawArea, e);
+                }
+                // Sends the rectangle as it stands once its size is settled. For example, X=10, Y=20,
                 // W=100, H=60 gives "10;20;100;60|Hexagon".
                 PrepareDataToSend(drawArea, newHexagon.Rectangle.X, newHexagon.Rectangle.Y,
                     newHexagon.Rectangle.Width, newHexagon.Rectangle.Height);
+                // Without a new press, a later move or release must not touch or resend this one.
+                newHexagon = null;
             }
             // Base mouse-up handling runs whether or not anything was sent.
             base.OnMouseUp(drawArea, e);
         }
 
+
+        /// <summary>
+        /// Move the resize handle of the new hexagon to the pointer, or to the nearest fitting
+        /// even-sided corner while Shift is held, and repaint
+        /// </summary>
+        private void ResizeToPointer(DrawArea drawArea, MouseEventArgs e)
+        {
+            Point m = drawArea.BackTrackMouse(new Point(e.X,
+                                                        e.Y));
+            wasEvenSided = IsShiftHeld();
+            if (wasEvenSided)
+                m = EvenSidedCorner(startPoint, m);
+            newHexagon.MoveHandleTo(m, ResizeHandle);
+            drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// Whether the pointer has left the system drag area around the press
+        /// </summary>
+        private bool HasLeftPressPoint(MouseEventArgs e)
+        {
+            // DragSize is the full size of an area centred on the press, hence the doubling.
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(e.X - pressPoint.X) * 2 > dragSize.Width ||
+                   Math.Abs(e.Y - pressPoint.Y) * 2 > dragSize.Height;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// The corner that lies equally far from start on both axes. The longer distance wins and
+        /// each axis keeps its direction
+        /// </summary>
+        private static Point EvenSidedCorner(Point start, Point pointer)
+        {
+            int dx = pointer.X - start.X;
+            int dy = pointer.Y - start.Y;
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + (dx < 0 ? -side : side),
+                             start.Y + (dy < 0 ? -side : side));
+        }
 
         /// <summary>
         /// PrepareDataToSend - Prepare the Data in a Suitable Format that the
